When one of the project page tests fails, it often does not say why. Adding a participant through the view retries without any limit, so if the form never receives its project the test run hangs instead of failing. Other checks stop with a bare complaint about a sequence or a count, and a missing participant tab looks the same as an empty grid. Each of these failures should end in reasonable time and state what was expected and what the page or the store actually held. What the tests demand to pass must not be loosened.

The worst failure here is the one that never arrives. In the test that adds two participants, Add is clicked, and then a while loop runs for as long as the project in appData.crmContext has another ID than the seeded one. Each turn opens the view again, waits for the participant table and clicks Add again. The only exits are success or an exception from a step inside the loop. If the hand-over of the project breaks for good while the table still renders, every turn succeeds at its own steps and the loop spins forever.

The comment above the loop explains that the repetition is deliberate: an Add clicked before the frame has read its project hands over an empty one, and that race is left as it is. So I keep the retry and give it an end. When the end comes, the failure has to say which company the participant is for, which project was expected, and what the context held instead, because that last value separates an empty project from a wrong one.

The obvious limit is a number of tries, but I think that is the wrong unit. A turn waits only until the table is there, which can be almost at once, so a handful of tries could be used up in a moment on a loaded machine while the frame is still reading. That would turn a slow run that passes today into a failure. A limit in time fits the cause better, since the race is about how long the reading takes.

For the length I take Wait * 6. The wait for the new row further down in the same loop body allows Wait * 3, so this is twice that, for each company. The clock is checked at the top of a turn, so a turn already under way finishes first and the total can run over by about one inner wait. That is fine: the point is that the test ends, not that it ends on the second. I still count the tries, purely so the message can report them.

With values: suppose the context keeps an empty project, whose ID is probably all zeros. Under the present loop the comparison stays true on every turn and nothing is ever printed. Under the new lines the first turns behave the same, and once the limit is past, Assert.True fails with the company, the expected ID, the number of tries, the time allowed, and the ID and name actually held.

The check on the new row in that loop has a smaller problem. Assert.Contains with a predicate can list the collection, but it cannot print what the lambda was looking for, and the loop runs for two companies. A reader sees rows and has to guess which company was missing. I keep the same StartsWith condition and the same Wait * 3, and put the company and the rows into the message. The lambda still throws on a miss, so WaitForAssertion goes on retrying as before.

Two store checks use Single inside ReadStore. When the save stores nothing, or stores twice, Single throws an InvalidOperationException about the sequence, which names neither the table nor what was in it. For the add page, a store with two projects both called "Alpha build" gives only "Sequence contains more than one element" today. With the new lines the failure says the store holds 2 and lists "Alpha build" twice, which points straight at a double save.

The participant whose phase is changed gets the same treatment. The matching rows are read into an array, the length must be exactly one, and only then is Phase compared with 2. If a save added a second participant instead of changing the first, the message shows both phases, for example 1 and 2. Assert.Single would be shorter and equally strict, but it would format whole entities, and I would rather choose the one value that matters in each place.

The last check of the two-participant test compares 2 with a count of participants whose Company is not null. A result of 1 has two quite different causes: one participant was never stored, or it was stored without its company. I read every participant of the project and count the same condition in memory, and the message lists each ID with its company. A stored row lacking a company then appears with empty quotes, while a row that was never stored is simply absent. The number required remains 2.

Additional picks its card with First, and its comment relies on First throwing so that a surrounding WaitForAssertion retries. I need to preserve that throwing while improving what it says. FirstOrDefault followed by Assert.True does both: a missing card still raises an exception on each attempt, and the one that finally surfaces lists the card titles that were there. Cards without a title show as "(no title)". The comment about First becomes false and has to be rewritten along with it.

As an example, take a page with one card titled "Details" and one without a title. Today the helper throws that the sequence contains no matching element. With the new lines it says that no card is titled "Additional" and lists "Details" and "(no title)". If the card does exist, the predicate is the same and the first match is still the one returned, so its text comes back exactly as it does now.

Participants has the opposite flaw: it never complains. Its selector reaches through #participant-tab-pane to the rows, so when the pane itself is absent the result is an empty array, just as for a grid without rows. A comparison then reports an empty actual value, although the real trouble may be that another page is open. I make the helper fail when the pane is missing and show the h4 headings, which the page uses for the project name. A pane with no rows still gives an empty array.

That stricter behaviour could only hurt a caller that reads the rows outside a wait, or one that expects none while the pane is absent. The call I can check in the two-participant loop sits inside WaitForAssertion, and the tests here are about participants that show, so the extra exception should simply be retried. The other calls are worth a glance before I finish, but I expect the same of them.

Most of these messages need a readable list, so a small private Listed helper quotes each text and says "(none)" for an empty array; otherwise an empty list would end a sentence in nothing. No new import is needed, as DateTime and the LINQ calls come from namespaces the file must already use. A separate test of the messages seems excessive to me. What I would try by hand is a wrong expected project ID, to see the loop stop, and a wrong card title, to see the list of titles.

@@ -45,7 +45,13 @@
 
             // The h4 heading showing the new name means the project view opened after the save.
             app.WaitForAssertion(() => Assert.Contains("Alpha build", app.Find("h4").TextContent), Wait);
-            Project project = server.ReadStore(s => s.Projects.Single());
+            // All projects are read, so a save that stored none or several is reported with their
+            // number and names.
+            Project[] projects = server.ReadStore(s => s.Projects.ToArray());
+            string[] projectNames = projects.Select(p => p.Name).ToArray();
+            Assert.True(projects.Length == 1,
+                $"The save should leave one project in the store, but it holds {projects.Length}: {Listed(projectNames)}.");
+            Project project = projects[0];
             Assert.Equal("Alpha build", project.Name);
             Assert.Equal(server.ReadStore(s => s.Employees.Single(e => e.FullName == "Kim Berg").ID), project.KAM);
             // A ProjectUdef row with the new project's ID shows that the save also created its
@@ -88,8 +94,13 @@
             await app.InvokeAsync(() => app.Find("form").SubmitAsync());
 
             app.WaitForAssertion(() => Assert.Contains("Nordlys ApS Customer Delivery", Participants(app)), Wait * 3);
+            // The change must not have removed the participant or added another one beside it.
+            ProjectPart[] stored = server.ReadStore(s => s.ProjectParts.Where(p => p.Project == project && p.Company == customer).ToArray());
+            string[] phases = stored.Select(p => $"phase {p.Phase}").ToArray();
+            Assert.True(stored.Length == 1,
+                $"The project should hold one participant of the customer, but it holds {stored.Length}: {Listed(phases)}.");
             // Delivery was seeded as phase ID 2, so the stored Phase must now be 2.
-            Assert.Equal(2, server.ReadStore(s => s.ProjectParts.Single(p => p.Project == project && p.Company == customer).Phase));
+            Assert.Equal(2, stored[0].Phase);
         }
 
         /// <summary>
@@ -121,8 +132,17 @@
                 // The frame hands a new participant its project once it has read it (an Add before that hands an empty
                 // one, a race of its own left as it is): then the view is opened again and Add clicked again.
                 Click(app, "#participant-tab-pane button", "Add ProjectPart");
+                // The tries are limited by time and not by number, as a try can be over long before the frame has
+                // read its data. A project that is never handed over then fails the test instead of hanging it.
+                DateTime giveUp = DateTime.UtcNow + Wait * 6;
+                int tries = 1;
                 while (appData.crmContext.project.ID != project)
                 {
+                    Assert.True(DateTime.UtcNow < giveUp,
+                        $"The new participant for \"{company}\" was not handed project {project} in {tries} tries "
+                        + $"(time allowed: {Wait * 6}). The context holds project {appData.crmContext.project.ID}, "
+                        + $"named \"{appData.crmContext.project.Name}\".");
+                    tries++;
                     await app.InvokeAsync(() => navigation.NavigateTo("project/view/" + project));
                     app.WaitForAssertion(() => app.Find("#participant-tab-pane table"), Wait);
                     Click(app, "#participant-tab-pane button", "Add ProjectPart");
@@ -137,7 +157,12 @@
                 await app.InvokeAsync(() => app.Find("form").SubmitAsync());
                 // StartsWith is used because each row also holds role and phase text after the
                 // company.
-                app.WaitForAssertion(() => Assert.Contains(Participants(app), p => p.StartsWith(company)), Wait * 3);
+                app.WaitForAssertion(() =>
+                {
+                    string[] rows = Participants(app);
+                    Assert.True(Array.Exists(rows, r => r.StartsWith(company)),
+                        $"No participant row starts with \"{company}\". The rows are: {Listed(rows)}.");
+                }, Wait * 3);
             }
 
             // Back in the list the project was opened from: it shows the project, and binding its rows raises no
@@ -148,8 +173,14 @@
             // two seconds and then asserting null fails the test if one occurred, and passes if
             // the task is still pending.
             Assert.Null(client.Renderer.UnhandledException.Wait(TimeSpan.FromSeconds(2)) ? client.Renderer.UnhandledException.Result : null);
-            // Company != null counts only participants that got a company.
-            Assert.Equal(2, server.ReadStore(s => s.ProjectParts.Count(p => p.Project == project && p.Company != null)));
+            // Company != null counts only participants that got a company. All of the project's
+            // participants are read, so a failure tells one stored without its company from one
+            // that was not stored.
+            ProjectPart[] stored = server.ReadStore(s => s.ProjectParts.Where(p => p.Project == project).ToArray());
+            int withCompany = stored.Count(p => p.Company != null);
+            string[] described = stored.Select(p => $"{p.ID} with company '{p.Company}'").ToArray();
+            Assert.True(withCompany == 2,
+                $"Two participants should be stored with a company, but {withCompany} of {stored.Length} are: {Listed(described)}.");
         }
 
         /// <summary>
@@ -225,9 +256,23 @@
         private static string Additional(IRenderedComponent<App> app)
         {
             // Takes the first card whose h6.card-title contains "Additional"; the ?. together with
-            // == true skips cards that have no title. First throws while no such card exists, so a
-            // surrounding WaitForAssertion keeps retrying.
-            return app.FindAll(".card-body").First(c => c.QuerySelector("h6.card-title")?.TextContent.Contains("Additional") == true).TextContent;
+            // == true skips cards that have no title. The assertion throws while no such card
+            // exists, so a surrounding WaitForAssertion keeps retrying, and its last failure lists
+            // the cards that were there.
+            var cards = app.FindAll(".card-body");
+            var card = cards.FirstOrDefault(c => c.QuerySelector("h6.card-title")?.TextContent.Contains("Additional") == true);
+            string[] titles = cards.Select(c => c.QuerySelector("h6.card-title")?.TextContent.Trim() ?? "(no title)").ToArray();
+            Assert.True(card != null, $"No card on the page is titled \"Additional\". The cards are: {Listed(titles)}.");
+            return card.TextContent;
+        }
+
+        /// <summary>
+        /// The texts in quotes, separated by commas, for a failure message; "(none)" when there
+        /// are none.
+        /// </summary>
+        private static string Listed(string[] texts)
+        {
+            return texts.Length == 0 ? "(none)" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
         }
 
         /// <summary>
@@ -235,6 +280,13 @@
         /// </summary>
         private static string[] Participants(IRenderedComponent<App> app)
         {
+            // A page without the participant tab would give no rows, just like an empty grid. It
+            // fails here instead, with the headings that tell which page is open; a surrounding
+            // WaitForAssertion keeps retrying.
+            string[] headings = app.FindAll("h4").Select(h => h.TextContent.Trim()).ToArray();
+            Assert.True(app.FindAll("#participant-tab-pane").Any(),
+                $"The page has no participant tab (#participant-tab-pane). Its h4 headings are: {Listed(headings)}.");
+
             // Joins each row's trimmed cell texts with spaces after dropping empty ones. For
             // example, cells "Nordlys ApS", "", "Customer" and "Design" give "Nordlys ApS Customer
             // Design".
